The desktop account jobs go wrong quietly when a step cannot happen. A year missing from the period combo still yields an empty Total Return, so the check on empty metrics can pass without testing anything. An account that is not listed ends in a bare index error, and one with an apostrophe in its name cannot be found at all. A modal screen whose work breaks halfway stays open until the wait runs out. Each such job should fail promptly, say which step did not happen, and leave the Accounts screen closed for the next job. Names with apostrophes should work.

The jobs in AccountsProgram drive the real screens, so their worth depends on each step actually taking place. Several places assume that it did. Where the assumption fails, the present code either goes on as if nothing were wrong or ends in an error that says little about the cause. I want every such case to stop the job at the step concerned, with a sentence that names it.

The most serious case is RemoveAllThenPickYear, because there a missing step can look like success. It takes the position of aYear with Items.IndexOf and later assigns it to SelectedIndex without looking at it. IndexOf gives -1 for an entry that is not there. The job then removes the accounts and picks position -1, which means picking nothing, and the Total Return label is then probably empty. The caller expects exactly string.Empty, so the check would pass without any year having been picked.

Take "1999" as the year, for an account whose market values are all from 2021. Under the present lines year is -1, every account is deleted, and the result is probably an empty string. Under the new lines the job throws "The period '1999' is not listed." before the first Ctrl+Del, so nothing is deleted either. With "2021" listed, the position is zero or higher and the job goes on to the removal as it does now.

The same method has a loop that ends only when the grid is empty. If Ctrl+Del removes nothing, because the question is declined or no row is focused, the loop never ends, and it holds the UI thread long after the caller has given up waiting. I compare the number of rows before and after each key press and fail when it has not gone down, listing what remains. That is fair to the screen: Rows already handles pending messages before it reads, and the single removal job relies on one key press followed by one such read.

OpenAccounts has two gaps. Its loop ends either because the screen is shown or because ten seconds have passed, and nothing afterwards tells the two apart. A screen that never appears is therefore used anyway, and the failure surfaces somewhere further on. Checking _shown once more after the loop settles that with a TimeoutException.

The second gap is the row lookup. It builds a DataTable filter from the raw name and takes element [0] of the answer. For "Nowhere" the answer is an empty array, so the job dies with an index error that never mentions the account. For "Children's Fund" the filter reads Name = 'Children's Fund', where the apostrophe closes the literal early and the expression is not valid. Doubling the apostrophe gives Name = 'Children''s Fund', which matches the row, and an empty answer now produces "No account 'Nowhere' is listed."

I considered searching the rows with LINQ instead of a filter, which needs no escaping at all. But the existing code goes through Select, and Select leaves out deleted rows, which a plain walk over Rows would have to handle itself. Doubling the quote is the documented way to write one inside such a literal, so I keep the filter and change only how the name enters it.

Modal screens need a different treatment, because their work runs later, through form.BeginInvoke, while the dialog holds the job inside the call that opened it. If that work throws, the exception goes to the message loop and not to the job, and nobody is left to press OK or Cancel. On then waits its full minute, and what it can report is only that the wait ran out. I catch the exception at the point where the work is run, keep it in _modalError, and set the form's DialogResult to Cancel so that the dialog ends and control returns to the job.

Once control is back, somebody has to look at what was kept. CheckModal does that: it throws with the kept exception as the inner one, so the text that On builds from ToString carries the original cause. It also looks at whether _onModal is still set, which means the screen that should have taken the work never opened. Today such leftover work stays in place and would be run in the next modal screen that happens to appear, possibly in a later job.

CloseAccounts calls the check, which covers every job that opens a single dialog. Add opens the wizard three times and assigns _onModal each time, so a check only at the end would miss a first wizard that never opened. For that reason Add checks after each round. I place the call after Rows, since Rows handles waiting messages and a screen opened by a posted message gets its chance first. OpenAccounts clears both fields as well, so a job that breaks off elsewhere leaves nothing behind.

Failing earlier has a price: a job that throws does not reach CloseAccounts, and Accounts stays open in a domain that all the cases share. That is already so today for any exception, but I am adding more ways to throw, so it has to be dealt with. I could wrap each job in its own try/finally, yet every job already runs through On, and its catch is the one spot that sees them all. A flag set on opening and cleared on closing tells it whether there is a screen to close. The error is stored before the close, so trouble while closing cannot replace the real cause.

What remains to be checked against the running program is the forced Cancel. I expect the screens to accept it, since the dialog's result is the usual way to end it, but a screen that refuses to close would still run into the one-minute wait. I also do not know whether the program itself handles an apostrophe everywhere when it saves, although deleting an account should hardly depend on its name.

Four cases pin this down. An account called "Children's Fund" is removed and is gone from the stored data. Copying "Nowhere" fails with its name in the message, and a copy of a real account straight afterwards succeeds, which shows that the screen was closed. Picking "1999" fails, and the account is still stored. A data entry given "no date" as its date fails in DateTime.Parse inside the dialog, and the message has to carry both the job's own sentence and the FormatException.

The existing expectations stay as they are, and a job whose steps all happen returns the same lines as before. There is one possible surprise: if the combo has never listed "2021" in a form that IndexOf matches, the case for the last removed account will now fail. That would be a finding and no regression, because the check would have been empty all along.

@@ -50,6 +50,8 @@
 			private readonly HashSet<object> _shown = new HashSet<object>();
 			private readonly List<string> _result = new List<string>();
 			private Action<PluggableUserControlBase> _onModal;
+			private Exception _modalError;
+			private bool _accountsOpen;
 			private int _messages;
 			private Form _owner;
 
@@ -82,7 +84,16 @@
 					_owner.BeginInvoke(new MethodInvoker(() =>
 					{
 						try { result = aWork(); }
-						catch (Exception exception) { error = exception; }
+						catch (Exception exception)
+						{
+							error = exception;
+							// Left open, Accounts would stand in the way of the next job.
+							if (_accountsOpen)
+							{
+								_accountsOpen = false;
+								_host.ClosePluginItem(AccountsId);
+							}
+						}
 						finally { done.Set(); }
 					}));
 					if (!done.WaitOne(TimeSpan.FromMinutes(1)))
@@ -115,7 +126,16 @@
 						{
 							Action<PluggableUserControlBase> work = _onModal;
 							_onModal = null;
-							if (work != null) form.BeginInvoke(new MethodInvoker(() => work(screen)));
+							if (work != null) form.BeginInvoke(new MethodInvoker(() =>
+							{
+								try { work(screen); }
+								catch (Exception exception)
+								{
+									// Left open, the modal screen would keep the job from returning.
+									_modalError = exception;
+									form.DialogResult = DialogResult.Cancel;
+								}
+							}));
 						};
 					return form;
 				};
@@ -183,23 +203,48 @@
 			private PucAccounts OpenAccounts(string aName)
 			{
 				_result.Clear();
+				_onModal = null;
+				_modalError = null;
 				_messages = AnsweringMessageBox.Messages.Count;
 				_host.OpenPluginItem(AccountsId, null);
+				_accountsOpen = true;
 				PucAccounts screen = (PucAccounts)_host.GetPluginItemById(AccountsId).PluggableObject;
 				DateTime until = DateTime.Now.AddSeconds(10);
 				do Application.DoEvents();
 				while (!_shown.Contains(screen) && DateTime.Now < until);
+				if (!_shown.Contains(screen))
+					throw new TimeoutException("Accounts was not shown.");
 				if (aName != null)
 				{
 					QualaLinGrid grid = Field<QualaLinGrid>(screen, "qualaLinGrid");
-					grid.FocusedRowHandle = ((DataTable)grid.DataSource).Rows.IndexOf(((DataTable)grid.DataSource).Select("Name = '" + aName + "'")[0]);
+					DataTable accounts = (DataTable)grid.DataSource;
+					// An apostrophe in the name is doubled in the filter.
+					DataRow[] rows = accounts.Select("Name = '" + aName.Replace("'", "''") + "'");
+					if (rows.Length == 0)
+						throw new InvalidOperationException("No account '" + aName + "' is listed.");
+					grid.FocusedRowHandle = accounts.Rows.IndexOf(rows[0]);
 				}
 				return screen;
 			}
 
+			/// <summary>Fails the job if the modal screen it was to work in did not open or could not be worked to its end.</summary>
+			private void CheckModal()
+			{
+				Exception error = _modalError;
+				bool waiting = _onModal != null;
+				_modalError = null;
+				_onModal = null;
+				if (error != null)
+					throw new InvalidOperationException("The modal screen could not be worked to its end.", error);
+				if (waiting)
+					throw new InvalidOperationException("The modal screen did not open.");
+			}
+
 			/// <summary>Closes Accounts; returns what was noted and the messages shown since it was opened.</summary>
 			private string[] CloseAccounts()
 			{
+				CheckModal();
+				_accountsOpen = false;
 				_host.ClosePluginItem(AccountsId);
 				return _result.Concat(AnsweringMessageBox.Messages.Skip(_messages).Select(aMessage => "message " + aMessage.Trim())).ToArray();
 			}
@@ -301,6 +346,7 @@
 						};
 						Handle(screen, "lnkAddNewAccount_LinkClicked", Field<Control>(screen, "lnkAddNewAccount"), null);
 						_result.AddRange(Rows(grid));
+						CheckModal();
 					};
 					add(aName, aNumber, aCategory);
 					add(string.Empty, "E-1", aCategory);
@@ -365,10 +411,19 @@
 					PucAccounts screen = OpenAccounts(aName);
 					QualaLinGrid grid = Field<QualaLinGrid>(screen, "qualaLinGrid");
 					QualaLinComboBoxEdit periods = Field<QualaLinComboBoxEdit>(screen, "cbReportingPeriods");
-					Rows(grid);
+					string[] rows = Rows(grid);
 					int year = periods.Properties.Items.IndexOf(aYear);
-					while (Rows(grid).Length > 0)
+					// With no year picked the Total Return could be empty for that reason alone.
+					if (year < 0)
+						throw new InvalidOperationException("The period '" + aYear + "' is not listed.");
+					while (rows.Length > 0)
+					{
+						int before = rows.Length;
 						Key(screen, Keys.Control | Keys.Delete);
+						rows = Rows(grid);
+						if (rows.Length >= before)
+							throw new InvalidOperationException("Ctrl+Del removed no account, still listed: " + string.Join(", ", rows));
+					}
 					periods.SelectedIndex = year;
 					string totalReturn = Field<Label>(screen, "lblTotalReturn").Text;
 					CloseAccounts();
@@ -513,6 +568,43 @@
 			Assert.Equal(string.Empty, _domain.Program.RemoveAllThenPickYear("Last", "2021"));
 		}
 
+		[Fact]
+		public void Remove_TakesAnAccountWithAnApostropheInItsName()
+		{
+			_domain.Program.Save("Children's Fund", "Q-1", "Stocks", PerformanceTracking.TotalPerformance, new string[0], new string[0]);
+			string[] shown = _domain.Program.Remove("Children's Fund");
+			Assert.DoesNotContain(shown, aLine => aLine.StartsWith("Children's Fund|"));
+			Assert.Empty(StoredAccounts("Children's Fund"));
+		}
+
+		[Fact]
+		public void Job_OnAnAccountNotListed_FailsNamingItAndTheNextJobRuns()
+		{
+			ApplicationException error = Assert.Throws<ApplicationException>(() => _domain.Program.Copy("Nowhere"));
+			Assert.Contains("No account 'Nowhere' is listed.", error.Message);
+			_domain.Program.Save("After Failure", "N-1", "Stocks", PerformanceTracking.TotalPerformance, new string[0], new string[0]);
+			Assert.Equal("PucAccountEdit Copy of: After Failure", _domain.Program.Copy("After Failure")[0]);
+			Assert.Single(StoredAccounts("Copy of: After Failure"));
+		}
+
+		[Fact]
+		public void PickYear_NotListed_FailsAndRemovesNothing()
+		{
+			_domain.Program.Save("Unlisted Year", "Y-1", "Stocks", PerformanceTracking.TotalPerformance, new[] { "2021-01-31 500", "2021-12-31 600" }, new string[0]);
+			ApplicationException error = Assert.Throws<ApplicationException>(() => _domain.Program.RemoveAllThenPickYear("Unlisted Year", "1999"));
+			Assert.Contains("The period '1999' is not listed.", error.Message);
+			Assert.Single(StoredAccounts("Unlisted Year"));
+		}
+
+		[Fact]
+		public void DataEntry_BrokenOffInTheModalScreen_FailsWithItsCause()
+		{
+			_domain.Program.Save("Broken Off", "B-1", "Stocks", PerformanceTracking.TotalPerformance, new string[0], new string[0]);
+			ApplicationException error = Assert.Throws<ApplicationException>(() => _domain.Program.DataEntry("Broken Off", "no date", "-", "-", "-"));
+			Assert.Contains("The modal screen could not be worked to its end.", error.Message);
+			Assert.Contains("FormatException", error.Message);
+		}
+
 		/// <summary>The metrics panel line for the rows ("yyyy-MM-dd amount"), as the project's calculator computes the whole term.</summary>
 		private static string Panel(string[] aMarketValues, string[] aTransactions)
 		{
